The tenant filter markers only suit statements whose table is aliased `t` or has no alias. A join, or a query with another alias, needs hand-built conditions. Statement authors should be able to write `{OBMEVEX_SASSID:o}`, or `{OBMEVEX_SASSID:o,d}` for several tables, and get the tenant condition on each named alias. The marker should vanish when tenant filtering is off. Existing markers must behave as before.

`SetSqlTenantId` swaps three fixed markers for conditions. `{OBMEVEX_SASSID}` always yields `AND t.F_TenantId = ...`, so the alias is baked in. The `_NOTT` form yields an unqualified `F_TenantId`, which is ambiguous as soon as two joined tables both have that column. A query over `orders o join dept d` therefore has no marker that fits directly, though the prefix check in `CheckTenantId` already lets a text like `{OBMEVEX_SASSID:o}` through. Nothing replaces it afterwards, so it would reach the database as it stands.

There is a partial way out: writing `AND o.{OBMEVEX_SASSID_NOTA}`, since the regex in `SetSql` also swallows a prefix such as `o.`. That makes the author supply the `AND` and repeat the whole thing per table, and it leaves `AND  1=1 ` behind when filtering is off. I prefer a marker that carries its aliases and otherwise acts like `{OBMEVEX_SASSID}`: it brings its own `AND` and disappears completely when unused. Adding an alias argument to the method would not do, because one call may need different aliases in different parts of the statement.

Both methods have to recognise exactly the same text, so the pattern belongs in one constant. The colon keeps the new form apart from the existing markers, whose exact replacements never match it. In `SetSqlTenantId` I use a match evaluator rather than a replacement string, because a tenant number containing `$1` would otherwise be read as a group reference. The value passed in is `safeTenantId`, the same one the other conditions use. The comment on `CheckTenantId` that speaks of three markers needs rewording; the check itself can stay.

Take tenant `T01` and `where o.State=1 {OBMEVEX_SASSID:o}`. At present both methods return that text with the marker still in it. With the new handling, `SetSqlTenantId` gives `where o.State=1 AND o.F_TenantId = 'T01'`, and `SetSql` gives `where o.State=1 ` with only the trailing space left. For `{OBMEVEX_SASSID:o, d}` the filtered result is `AND o.F_TenantId = 'T01' AND d.F_TenantId = 'T01'`; spaces around the comma are tolerated because people naturally type them. An empty list such as `{OBMEVEX_SASSID:}` does not match and stays in the text, as a misspelt marker does now, so the database should reject it instead of the filter silently going missing.

Outer joins remain the author's concern: a condition on the optional table placed in `WHERE` drops its unmatched rows, so that alias needs its own marker in the `ON` clause, which works because every occurrence is replaced. Tests should pin down one alias, two aliases with and without a space, two markers in one statement, a tenant number containing `$1`, removal in `SetSql`, and unchanged output for the three existing markers.

@@ -15,6 +15,23 @@
 {
     public class TenantHelper
     {
+        // Matches the marker that names its table aliases, such as {OBMEVEX_SASSID:o} or
+        // {OBMEVEX_SASSID:o,d}. Group 1 holds the alias list. SetSqlTenantId and SetSql must
+        // recognise the same text, so both use this pattern.
+        private const string AliasMarkerPattern = @"\{OBMEVEX_SASSID:(\w+(?:\s*,\s*\w+)*)\}";
+
+        // For example, "o,d" becomes "AND o.F_TenantId = 'x' AND d.F_TenantId = 'x'". The tenant
+        // number must already have its quotes doubled.
+        private static string GetAliasConditions(string aliases, string safeTenantId)
+        {
+            var conditions = new List<string>();
+            foreach (var alias in aliases.Split(','))
+            {
+                conditions.Add("AND " + alias.Trim() + ".F_TenantId = '" + safeTenantId + "'");
+            }
+            return string.Join(" ", conditions);
+        }
+
         public static SugarParameter[] SetParams(SugarParameter[] pars)
         {
             var tenantId = ContextHelper.GetItem("TenantNo") as string;
@@ -74,6 +91,10 @@
                 sql = sql.Replace("{OBMEVEX_SASSID}", "AND t.F_TenantId = '" + safeTenantId + "'");
                 sql = sql.Replace("{OBMEVEX_SASSID_NOTT}", "AND F_TenantId = '" + safeTenantId + "'");
                 sql = sql.Replace("{OBMEVEX_SASSID_NOTA}", "F_TenantId = '" + safeTenantId + "'");
+                // The alias form gives one condition per named alias. An evaluator is used so that
+                // a "$" in the tenant number is not read as a group reference.
+                sql = Regex.Replace(sql, AliasMarkerPattern,
+                    m => GetAliasConditions(m.Groups[1].Value, safeTenantId));
             }
             else
             {
@@ -89,6 +110,8 @@
             sql = Regex.Replace(sql, @"[a-z,A-Z,0-9,.]*{OBMEVEX_SASSID_NOTA}", " 1=1 ");
             sql = sql.Replace("{OBMEVEX_SASSID}", "");
             sql = sql.Replace("{OBMEVEX_SASSID_NOTT}", "");
+            // The alias form brings its own AND, so it can be dropped whole.
+            sql = Regex.Replace(sql, AliasMarkerPattern, "");
             return sql;
         }
 
@@ -110,7 +133,7 @@
         /// <summary>
         /// In tenant mode, f_tenantid may appear only right before a comma, as in a column list.
         /// The statement must also carry a marker. Matching the prefix "{OBMEVEX_SASSID" accepts
-        /// all three markers.
+        /// every marker, including the form that names table aliases.
         /// </summary>
         public static string CheckTenantId(string sql,bool isTenant)
         {
